nameanddatesetter can only give the date 30 steps after a product's calendardate. We want to ask it for any other distance, including a date before calendardate, while a plain call keeps meaning 30.

For that to be useful, the month, week and year must be right however far away the date lies. Today a start above 295 gets no month name and an out-of-range week, and a start of zero or below reads as January of the current year. Both setters should handle these cases. Dates that already come out properly must not change.

Both setters do the same job. They put a starting value in prd, set yeer to Calendar.syear, bring prd back into a 59-step year, and then turn it into a month name in nama and a week in prd. Only the starting value differs. nameanddatesetter uses the selected product's calendardate plus a literal 30, and nameanddatesetter2 uses Calendar.cweek plus gmoretym.

The literal is the first limit. Anyone in company who wants the product's date at 10 steps, or at 20 steps before calendardate, has no way to ask for it. The natural option is a distance passed to nameanddatesetter, with 30 still applying when nothing is passed.

Once the distance is free, the rollover becomes the second limit. It consists of four separate checks, each taking off 59 if prd is above 59. That covers starts up to 295, as the comment there says. A start of 296 becomes 60 after four subtractions, and 60 matches none of the month ranges, the last of which ends at 59. So nama keeps whatever an earlier call left in it, and prd stays at 60 because no week list contains it. The caller gets an old month name beside a week that does not exist, with nothing to signal that anything went wrong.

The other direction is no better. Nothing raises a prd that is zero or negative, and the January check is simply prd <= 5, so every such value reads as January of the current year. The week lists start at 6, so prd keeps its zero or negative value. Offering negative distances without mending this would be offering wrong dates.

This is not only a concern for the new option. nameanddatesetter2 already takes its distance from gmoretym, a field that can in principle hold any amount, and it has the same four checks and the same January condition. Whether gmoretym ever becomes that large or negative in play still has to be checked, but the steps should be right in both setters, because they promise the same kind of result.

For the rollover I use two loops. The first subtracts 59 and advances yeer while prd is above 59. The second adds 59 and takes yeer back while prd is below 1. Adding a fifth and sixth check would only move the limit. Division and remainder would also work, but this calendar counts from 1 to 59 and not from 0 to 58, so it would need an offset by one and extra care with negative remainders. The loops keep the shape of the present checks, and the number of passes is just the number of years crossed.

Take a calendardate of 300 with the usual 30. The start is 330. Under the present lines four subtractions leave 94 and yeer at syear plus 4, nama is not assigned, and prd stays 94. With the loop a fifth pass brings prd to 35 and yeer to syear plus 5. That falls in August, the range above 34 and up to 39, and 35 is in the list for week 1. The result is August, week 1, five years on.

For a date in the past, take Calendar.cweek at 5 and gmoretym at -15, a start of -10. Today that gives January of the current year with prd still -10. With the second loop prd becomes 49 and yeer becomes syear minus 1. 49 belongs to the month spelled Octomber here, and its week is 5. I leave that spelling alone, because the name is text that other code may show or compare, and it has nothing to do with distance.

The edges need to agree with each other. A start of 59 stays in the current year as December, week 5, and 60 becomes 1 of the next year. Going back, 1 stays where it is and 0 becomes 59 of the previous year, again December, week 5. That is why the lower loop tests for below 1 and not below 0: a zero left alone would still be a January with week 0. The two loops cannot undo each other, since the first leaves prd at 59 or less and the second only lifts a value below 1, which lands at 59 at most.

I do not want to write this rollover twice, so the shared steps become one method that expects its starting value in prd. nameanddatesetter2 then only sets prd and calls it, and its own copy of the checks goes away. The copies are meant to be the same: the comment in nameanddatesetter2 says it runs the same rollover, month and week steps as above. With one copy, any distance is treated alike whichever setter is used. Letting the shared method read prd, rather than take a parameter, also keeps both starting expressions as plain assignments to prd, as they are now.

For the option itself I add an overload of nameanddatesetter that takes the number of steps, and the version without arguments passes 30. Several parts of company call nameanddatesetter without arguments, and nameanddatesetter2 is called the same way, so those calls have to keep compiling and keep their meaning. An optional parameter would satisfy direct calls too, but it would remove the version without parameters, and anything that starts the method by its name might depend on that. I do not know that anything does; the overload simply avoids the question.

For starts from 1 to 295 the results stay as they are. A calendardate of 40 gives 70 today, which one check turns into 11 with yeer one past syear, and that is March, week 2. The loop also makes exactly one pass for 70 and arrives at the same 11. The order stays too: prd is assigned first, then yeer, then the rollover, then the month, then the week. What a caller can notice is confined to starts above 295 and starts of zero or below.

Some comments become false and have to follow. The remark that four checks cover values up to 295 goes, and so does the one saying that zero and negative values read as January. The header speaks of both methods and of a fixed 30, so it should mention the optional distance and the unlimited range. The week comment can now say that prd always ends from 1 to 5, which was not true while values outside 1 to 59 could slip through.

A test should pin the starts 0, 1, 59, 60, 295, 296, 330 and -10, checking nama, prd and yeer each time. It should set nama to some other text beforehand, because a stale month name is precisely what the present lines leave behind. It should also check that nameanddatesetter without arguments equals the call with 30, that a negative distance moves back from calendardate, and that nameanddatesetter2 agrees with nameanddatesetter whenever their starting values are equal.

@@ -1,9 +1,10 @@
 /*
  * Turns a position on a 59-step game year into a month name in nama, a week within that month in
- * prd and a year in yeer. Both methods run the same steps and differ only in their starting value.
- * nameanddatesetter starts 30 steps after the selected product's calendardate. nameanddatesetter2
- * starts gmoretym steps after the current Calendar week. Results stay in the shared fields for the
- * caller to read afterwards.
+ * prd and a year in yeer. The setters run the same steps and differ only in their starting value.
+ * nameanddatesetter starts 30 steps after the selected product's calendardate, or any other number
+ * of steps passed to it. nameanddatesetter2 starts gmoretym steps after the current Calendar week.
+ * The starting value may lie any number of years ahead of or behind Calendar.syear. Results stay
+ * in the shared fields for the caller to read afterwards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,31 +12,33 @@
 public partial class company : MonoBehaviour {
 
     void nameanddatesetter(){
-		// Example: a calendardate of 40 gives prd 70. The first rollover turns that into 11 and
-		// sets yeer one past Calendar.syear.
-		prd = gselllist[product].calendardate + 30;
+		nameanddatesetter(30);
+	}
+
+	// Same steps for another distance from the product's calendardate. A negative leadweeks gives
+	// a date before it.
+	void nameanddatesetter(int leadweeks){
+		// Example: a calendardate of 40 with the usual 30 gives prd 70. The first rollover turns
+		// that into 11 and sets yeer one past Calendar.syear.
+		prd = gselllist[product].calendardate + leadweeks;
+		prdtonameanddate();
+	}
+
+	// Expects the starting value in prd and leaves the results in nama, prd and yeer.
+	void prdtonameanddate(){
 		yeer = Calendar.syear;
-		// Each check removes one year and advances yeer. Four checks cover starting values up to
-		// 295.
-		if (prd > 59) {
+		// Each pass moves prd by one year, and yeer with it, until prd lies from 1 to 59.
+		while (prd > 59) {
 			prd -= 59;
 			yeer ++;
 		}
-		if (prd > 59) {
-			prd -= 59;
-			yeer ++;
-		}
-		if (prd > 59) {
-			prd -= 59;
-			yeer ++;
-		}
-		if (prd > 59) {
-			prd -= 59;
-			yeer ++;
+		while (prd < 1) {
+			prd += 59;
+			yeer --;
 		}
 
-		// Months span five steps, except February, which covers 6 to 9. Any value of 5 or below,
-		// zero or negative included, reads as January.
+		// Months span five steps, except February, which covers 6 to 9. The rollover has already
+		// brought prd to 1 or more, so January is 1 to 5.
 		if (prd <= 5) {
 			nama = "January";
 		}
@@ -75,7 +78,8 @@
 
 		// Converts prd to its week within the month, from 1 to 5. The checks can run one after
 		// another because no result value appears in a later list. Example: 11 in March becomes 2.
-		// Values 1 to 5 are already January weeks and pass through unchanged.
+		// Values 1 to 5 are already January weeks and pass through unchanged. The rollover leaves
+		// nothing outside 1 to 59, so prd always ends from 1 to 5.
 		if (prd == 6 || prd == 10 || prd == 15 || prd == 20 || prd == 25 || prd == 30 || prd == 35 || prd == 40 || prd == 45 || prd == 50 || prd == 55) {
 			prd = 1 ;
 		}
@@ -94,77 +98,9 @@
 	}
 
     void nameanddatesetter2(){
-        // Same rollover, month and week steps as above, started from the current week plus
-        // gmoretym.
+        // Started from the current week plus gmoretym, which may be negative.
         prd = Calendar.cweek + gmoretym;
-		yeer = Calendar.syear;
-		if (prd > 59) {
-			prd -= 59;
-			yeer ++;
-		}
-		if (prd > 59) {
-			prd -= 59;
-			yeer ++;
-		}
-		if (prd > 59) {
-			prd -= 59;
-			yeer ++;
-		}
-		if (prd > 59) {
-			prd -= 59;
-			yeer ++;
-		}
-		if (prd <= 5) {
-			nama = "January";
-		}
-		if (prd <= 9 && prd > 5) {
-			nama = "February";
-		}
-		if (prd <= 14 && prd > 9) {
-			nama = "March";
-		}
-		if (prd <= 19 && prd > 14) {
-			nama = "April";
-		}
-		if (prd <= 24 && prd > 19) {
-			nama = "May";
-		}
-		if (prd <= 29 && prd > 24) {
-			nama = "June";
-		}
-		if (prd <= 34 && prd > 29) {
-			nama = "July";
-		}
-		if (prd <= 39 && prd > 34) {
-			nama = "August";
-		}
-		if (prd <= 44 && prd > 39) {
-			nama = "September";
-		}
-		if (prd <= 49 && prd > 44) {
-			nama = "Octomber";
-		}
-		if (prd <= 54 && prd > 49) {
-			nama = "November";
-		}
-		if (prd <= 59 && prd > 54) {
-			nama = "December";
-		}
-		if (prd == 6 || prd == 10 || prd == 15 || prd == 20 || prd == 25 || prd == 30 || prd == 35 || prd == 40 || prd == 45 || prd == 50 || prd == 55) {
-			prd = 1 ;
-		}
-		if (prd == 56 || prd == 7 || prd == 11 || prd == 16 || prd == 21 || prd == 26 || prd == 31 || prd == 36 || prd == 41 || prd == 46 || prd == 51) {
-			prd = 2;
-		}
-		if (prd == 8 || prd == 12 || prd == 17 || prd == 22 || prd == 27 || prd == 32 || prd == 37 || prd == 42 || prd == 47 || prd == 52 || prd == 57) {
-			prd = 3;
-		}
-		if (prd == 9 || prd == 13 || prd == 18 || prd == 23 || prd == 28 || prd == 33 || prd == 38 || prd == 48 || prd == 43 || prd == 53 || prd == 58) {
-			prd = 4;
-		}
-		if (prd == 14 || prd == 19 || prd == 24 || prd == 29 || prd == 34 || prd == 39 || prd == 44 || prd == 49 || prd == 54 || prd == 59) {
-			prd = 5;
-		}
+		prdtonameanddate();
     }
     
 }
